After the snip overlay is triggered, code waiting for the result can only ask whether the clipboard holds any image, so a picture copied earlier looks like a finished snip. Offer a way to ask whether an image arrived after the snip started. The existing check must keep its meaning.

TriggerSystemSnip only sends key events and remembers nothing about the clipboard at that moment. The main window triggers a snip and also has a wait that sets gotImage and stops as soon as ClipboardHasImage is true. That question is about the present content, not about when it arrived. If the clipboard is not emptied first, which still has to be checked in that window, an old picture can end the wait before anything has been selected.

Windows keeps a clipboard sequence number that changes with the content, and user32.dll, already used here for keybd_event, exposes it. I record it in TriggerSystemSnip and compare it later in a separate method. Clearing the clipboard before the snip would also work, but it destroys something the user copied and loses it for good if they cancel the overlay. Comparing image bytes would be heavier, and it would miss a second snip of identical pixels. ClipboardHasImage itself has to stay as it is, because the input key handling also uses it, where an image copied long ago is a perfectly good answer.

Suppose a picture is on the clipboard and the number is 41 when the snip starts. Today a check made straight away answers true. With the new method, 41 equals the recorded 41, so the answer is false; once the snip lands and the number has moved to, say, 43, it defers to ClipboardHasImage and answers true. If text is copied instead, the number also moves, but the image check still answers false.

The number has to be read before the first key goes down, so that no result can slip in ahead of it. The call returns 0 when the number is unavailable, and treating that as "unchanged" could block a wait forever, so 0 falls back to the plain image check. Before any snip the recorded value is 0, which gives the same fallback. A test should pin down the stale image, the fresh image and the text case. The waiting code gains nothing until it adopts the new method.

@@ -22,6 +22,12 @@
     [SuppressMessage("Win32", "CA2101:Specify marshaling for P/Invoke string arguments", Justification = "No string arguments.")]
     private static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, nuint dwExtraInfo);
 
+    [DllImport("user32.dll")]
+    private static extern uint GetClipboardSequenceNumber();
+
+    // Clipboard sequence number when the last snip was triggered; 0 until then.
+    private static uint _sequenceAtSnip;
+
     /// <summary>
     /// Triggers the built-in Windows Snipping Tool overlay by sending Win+Shift+S.
     /// All keys are released right after the press so that no modifier is held
@@ -29,6 +35,9 @@
     /// </summary>
     public static void TriggerSystemSnip()
     {
+        // Read before any key is sent, so that the snip result always counts as newer.
+        _sequenceAtSnip = GetClipboardSequenceNumber();
+
         // Press Win+Shift+S
         keybd_event(VK_LWIN, 0, 0, UIntPtr.Zero);
         // Both modifiers go down before S, because the shortcut is only recognised if Win and
@@ -65,6 +74,20 @@
     }
 
     /// <summary>
+    /// Checks whether the clipboard contains image data that arrived after the last call to
+    /// <see cref="TriggerSystemSnip"/>. Without such a call, any image counts.
+    /// </summary>
+    public static bool ClipboardHasImageSinceSnip()
+    {
+        // Windows returns 0 when the number is unavailable; only the image check is left then.
+        var current = GetClipboardSequenceNumber();
+        if (current != 0 && current == _sequenceAtSnip)
+            return false;
+
+        return ClipboardHasImage();
+    }
+
+    /// <summary>
     /// Retrieves the current clipboard image bytes encoded as PNG.
     /// </summary>
     public static byte[]? GetClipboardImageBytes()
